An Equipment item can only say what its next upgrade costs and what it is worth at its current level. Nothing answers "how much more will the next level pay?", "what do several upgrades bought in a row cost?" or "how many upgrades can I afford with this money?". A bulk-buy button or an upgrade preview would have to copy the cost and value formulas into other classes, where they could drift from the real ones. The item should answer these questions itself, using exactly the formulas it already has, and without changing its stored level or what the existing methods return.

Today the class exposes two figures. GetCost returns baseCost + baseCost * baseCostPercent * (level - 1) / 100. GetValue returns 0 when level == 0 and otherwise baseValue * level + baseValue * baseValuePercent * (level - 1) / 100. Both read the stored level field directly. Neither can be asked about any other level, so every question of the form "what if this item were one or three levels higher" has no answer here.

That matters for the game's own job. As far as I know of the program, the equipment screen checks moneyTotal >= equipment.GetCost(), spends GetCost(), and shows "Value: +" with GetValue(). The label shows the whole value at the current level, not what the next purchase adds. Any screen that wants to show the gain from the next upgrade, or a "buy max" button, would have to temporarily bump level, or copy the formulas. Copying is the real risk: the percentages are plain numbers divided by 100, and the cost formula uses (level - 1), which is easy to get off by one.

The cause is structural. The formulas are written in terms of the field instead of a parameter. The fix follows from that. I pull each formula into a method that takes the level as an argument, GetCostAtLevel and GetValueAtLevel. GetCost and GetValue become one-line delegations that pass level. The new questions are then built on those two methods, so there is only one copy of each formula.

I keep the arithmetic expressions exactly as they are, with the same operand order and the same float operations. Only the variable name changes from level to atLevel. That way GetCost and GetValue return bit-for-bit what they return today, and the manager's comparison against moneyTotal behaves as before. Camera at level 3 still costs 10 + 10·5·2/100 = 11. At level 2 it is still worth 60 + 30·8·1/100 = 62.4.

I also keep the guard in GetValueAtLevel as atLevel == 0, not atLevel <= 0. Tightening it would be tidier, but it would change GetValue for a negative stored level. Nothing asks for that, so the existing behaviour stays.

On top of the two level-taking methods I add three answers. GetNextValueGain is GetValueAtLevel(level + 1) minus GetValue(). For Camera at level 1 that is 62.4 - 30 = 32.4. At level 0 it is 30 - 0 = 30, which is exactly the value an unowned item starts paying. This is the number an upgrade preview wants.

GetCostForLevels(count) sums GetCostAtLevel(level + i) for i from 0 to count - 1. Each step is priced at the level it starts from, which matches how GetCost is used today: the cost read at level L is the price of going from L to L + 1. Camera at level 1 gives 10 + 10.5 + 11 = 31.5 for three upgrades. A count of 0 or below runs the loop zero times and returns 0.

I use a loop here rather than a closed-form arithmetic-series sum. A closed form is shorter, but it would round differently in float and would no longer agree with the sum of the individual GetCost prices a player would pay clicking one at a time. Counts are small in practice, so the loop costs nothing.

GetAffordableLevels(money) walks the same sequence of prices and stops before the first one that would push the running total above money. A price that lands exactly on the remaining money is still bought. That mirrors the manager's >= check, so a bulk purchase and single purchases agree on the boundary. Camera at level 1 with 31.5 affords 3, because 31.5 is not above 31.5. With 31 it affords 2: 10 and 20.5 fit, and 31.5 does not.

That loop has two edge cases. An id outside 1 to 19 leaves baseCost at 0. Every price is then 0 and the loop would never exceed money, so I return 0 up front when baseCost <= 0; nothing meaningful can be bought for such an item. Separately, a very large balance against a cheap item could take many steps, so I cap the count with a private constant MaxBulkLevels of 1000. For real ids the price never reaches zero or below at level 0 or above, since every baseCostPercent is under 100. For example, Camera at level 0 costs 10 - 0.5 = 9.5. So the loop always makes progress and either stops on money or on the cap.

That level-0 price is worth spelling out in the new doc comment, because it surprises people. The formula dips below the base when the item is first bought. That is current behaviour of GetCost at level 0, and I keep it rather than clamp it. I document it on GetCostAtLevel so nobody "fixes" it in one place and not the other.

Other comments have to follow. The file header says that GetCost and GetValue scale with level. I extend it to say the level-taking variants answer the same questions for any level without changing the stored one. The Init summary says that for an unknown id "GetCost and GetValue both return 0". That stays true, but it now understates things, so I widen it to every cost and value the class reports, plus GetAffordableLevels reporting 0. The GetCost and GetValue summaries gain a short note that they work at the stored level.

Nothing else changes. The fields, constructor, Init's table and every name callers use stay as they are, and the new methods are purely additive, so GlobalVariable's construction of items with i + 1 and the manager's reads keep compiling and returning the same results.

A test should pin down the following. GetCost and GetValue match GetCostAtLevel(level) and GetValueAtLevel(level) for several ids and levels, including level 0. Camera at level 1 gives GetNextValueGain 32.4 and GetCostForLevels(3) 31.5. GetAffordableLevels returns 3 for 31.5 and 2 for 31. An id of 0 or 20 gives 0 from every method. A huge balance on Camera stops at 1000.

@@ -2,6 +2,9 @@
  * Describes one upgradeable item by a fixed id from 1 to 19. The constructor stores the level and
  * loads that id's name and base figures from a table. GetCost and GetValue scale those figures
  * linearly with the level. GlobalVariable sums GetValue over all items to get the concert payout.
+ * The level-taking variants answer the same questions for any level, so callers can preview the
+ * next upgrade, price several upgrades bought in a row, or find how many upgrades a sum of money
+ * covers, without changing the stored level.
  */
 using UnityEngine;
 
@@ -16,38 +19,117 @@
     private float baseValue;
     private float baseValuePercent;
 
+    // Upper bound on how many upgrades GetAffordableLevels counts, so a huge balance on a cheap
+    // item cannot keep the loop running for long.
+    private const int MaxBulkLevels = 1000;
+
     public Equipment(int id, int level)
     {
         Init(id, level);
     }
 
     /// <summary>
-    /// Cost is the base plus baseCostPercent of the base for each level above 1. Camera (10, 5%)
-    /// costs 10 at level 1 and 10 + 10·5·2/100 = 11 at level 3.
+    /// Cost of the next upgrade at the stored level. Cost is the base plus baseCostPercent of the
+    /// base for each level above 1. Camera (10, 5%) costs 10 at level 1 and 10 + 10·5·2/100 = 11
+    /// at level 3.
     /// </summary>
     public float GetCost ()
     {
-        return baseCost + baseCost * baseCostPercent * (level - 1) / 100;
-    }
-
-    /// <summary>
-    /// Level 0 contributes nothing. Otherwise the value is base times level plus baseValuePercent
-    /// of the base for each level above 1. Camera (30, 8%) gives exactly 30 at level 1 and 60 +
-    /// 30·8·1/100 = 62.4 at level 2.
+        return GetCostAtLevel(level);
+    }
+
+    /// <summary>
+    /// Same formula as GetCost for any level, without touching the stored level. The result is
+    /// what it takes to go from atLevel to atLevel + 1. At level 0 the formula goes below the
+    /// base: Camera costs 10 - 10·5/100 = 9.5 to buy.
+    /// </summary>
+    public float GetCostAtLevel (int atLevel)
+    {
+        return baseCost + baseCost * baseCostPercent * (atLevel - 1) / 100;
+    }
+
+    /// <summary>
+    /// Value at the stored level. Level 0 contributes nothing. Otherwise the value is base times
+    /// level plus baseValuePercent of the base for each level above 1. Camera (30, 8%) gives
+    /// exactly 30 at level 1 and 60 + 30·8·1/100 = 62.4 at level 2.
     /// </summary>
     public float GetValue ()
     {
-        if (level == 0)
+        return GetValueAtLevel(level);
+    }
+
+    /// <summary>
+    /// Same formula as GetValue for any level, without touching the stored level. Level 0
+    /// contributes nothing.
+    /// </summary>
+    public float GetValueAtLevel (int atLevel)
+    {
+        if (atLevel == 0)
         {
             return 0;
         }
 
-        return baseValue * level + baseValue * baseValuePercent * (level - 1) / 100;
+        return baseValue * atLevel + baseValue * baseValuePercent * (atLevel - 1) / 100;
+    }
+
+    /// <summary>
+    /// How much GetValue grows if the item goes up one level. Camera at level 1 gains
+    /// 62.4 - 30 = 32.4; at level 0 it gains the full 30.
+    /// </summary>
+    public float GetNextValueGain ()
+    {
+        return GetValueAtLevel(level + 1) - GetValue();
+    }
+
+    /// <summary>
+    /// Total price of count upgrades bought one after another from the stored level, each at the
+    /// price of the level it starts from. A count of 0 or less costs nothing. Camera at level 1
+    /// pays 10 + 10.5 + 11 = 31.5 for three upgrades.
+    /// </summary>
+    public float GetCostForLevels (int count)
+    {
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += GetCostAtLevel(level + i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Number of upgrades in a row that money pays for, starting at the stored level and stopping
+    /// at MaxBulkLevels. A price that uses up the money exactly still counts. An item with no cost
+    /// (an id outside 1 to 19) reports 0. Camera at level 1 affords 3 with 31.5 and 2 with 31.
+    /// </summary>
+    public int GetAffordableLevels (float money)
+    {
+        if (baseCost <= 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        float total = 0;
+        while (count < MaxBulkLevels)
+        {
+            float next = GetCostAtLevel(level + count);
+            if (total + next > money)
+            {
+                break;
+            }
+
+            total += next;
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
     /// Picks figures by id through a chain of comparisons. An id outside 1 to 19 matches no branch,
-    /// so name stays null, every base figure stays 0, and GetCost and GetValue both return 0.
+    /// so name stays null, every base figure stays 0, every cost and value the class reports is 0,
+    /// and GetAffordableLevels reports 0 as well.
     /// Percentages are plain numbers that the formulas divide by 100.
     /// </summary>
     private void Init(int id, int level)
